A radio box built from a model shows one background for as long as it keeps that model. Checked, hovered and pressed all look the same, and a style trigger on the background cannot help, because the control sets its own background directly and that wins.

Style authors should be able to give a radio box optional brushes for these states through `CheckedBackground`, `MouseOverBackground` and `PressedBackground`. Pressed wins over hover, and hover over checked. A brush left unset falls through to the next, ending at the model's background. Radio boxes that set none must look and behave as today.

The background of this control is decided in one place. `UpdateVisual` assigns `Background` from `Core?.Background`, or a transparent brush if there is none. Nothing in that expression looks at whether the button is checked, hovered or pressed, so the result is the same in every state.

The obvious answer in WPF would be a style trigger on `IsChecked` or `IsMouseOver`. That does not work here, because the assignment in `UpdateVisual` is a local value, and a local value takes precedence over style setters and style triggers. A style author can write a perfectly valid trigger for `Background` and see no effect. Only a whole replacement template can show the state today, which is a heavy tool for changing a colour.

One way out is to stop setting a local value, for example with `SetCurrentValue` or by putting the model's brush into a style. I don't want that. It changes which source wins for every existing radio box, and a style that happens to contain a `Background` setter, harmless today, could suddenly override the model. The model's brush should stay the base.

So I keep the local assignment and let the control choose which brush to assign. Three dependency properties hold the optional brushes, each defaulting to null. Being dependency properties, they can be set from a style, which is probably how most of them arrive, since the style seems to come from the model; I still have to confirm that. A setter for `CheckedBackground` doesn't compete with a local value, because the control never sets that property itself.

The alternative of adding these brushes to `IUDVRadioBox` would be more direct for model authors, but it widens an interface that other classes implement, and every one of them would have to follow. Properties on the control keep the feature here and leave existing models alone.

The order of precedence needs to be fixed, because the states overlap. A button being clicked is normally also hovered and may already be checked. The most momentary state should win, so I test pressed, then hover, then checked. Each test also requires its brush to be non-null, so an unset brush falls through to the next state rather than jumping straight to the model's background. With only `CheckedBackground` set, hovering a checked button keeps the checked brush.

Take a model whose `Background` is white, with `CheckedBackground` light green and `MouseOverBackground` light gray. Under the present lines, `UpdateVisual` gives white whether the button is checked or not, with the pointer over it or away. Under the new lines an unchecked idle button is white, a checked idle one is light green, and either one under the pointer is light gray. When the pointer leaves the checked button it goes back to light green. If `PressedBackground` stays null, pressing the hovered button leaves it light gray.

Now take a model with a null `Background` and only `CheckedBackground` set to light green. Today the control is transparent in both states. Afterwards it is transparent while unchecked and light green while checked. The fallback at the end of the expression is the same one as before, so the missing brush needs no special treatment.

The refresh has to happen when the state changes. `OnChecked` and `OnUnchecked` already exist, and the important detail is where the call goes. Both return early when `_updating_checked` is set, which is the case when the model drives the change. The refresh therefore belongs right after the base call and before that return. Otherwise a user's click would recolour the button while a change from the model would leave the old colour standing. The early return still protects the write to `Core.Value.Value`, which I leave as it is.

The checked property is nullable, so there is a third case: a button can go from checked to indeterminate. That calls neither `OnChecked` nor `OnUnchecked`, and the checked brush would stay behind. I override `OnIndeterminate` for it. The comparison is `IsChecked == true`, so null counts as not checked. Hover uses `OnMouseEnter` and `OnMouseLeave`, and pressing uses `OnIsPressedChanged`, which also covers a press from the keyboard. All of these call the base method first, so events and click handling go on as usual.

I want radio boxes that don't use the feature to be untouched, and calling `UpdateVisual` on every hover would not quite manage that. It reads the model's `Background` again and overwrites whatever the control holds, so a background changed in between could suddenly appear or disappear on a mouse move. `UpdateStateBackground` therefore returns if all three brushes are null. Direct calls to `UpdateVisual` still do the full assignment, and with no brushes set they give the same result as now.

The brushes themselves can change, for example when a style is replaced. One shared callback on the three properties handles this, and it calls `UpdateVisual` directly instead of the guarded method. If the last brush is cleared, the guard would see three nulls and return, leaving the old state brush on screen. The callback must put the model's background back in that case.

A missing model is the other edge. The control that hosts this one creates it with the root, assigns `Core` afterwards and disposes it later. Without a model, `GetStateBackground` returns null, so `UpdateVisual` still gives transparent even if a checked brush is set and the button remains checked. The callback and the guarded refresh do nothing at all without a model, so hovering a button that has not received one yet does not alter its background. One limit remains: these brushes show only where the template draws `Background`, and a template with its own hover trigger on an inner element may cover them.

A test should pin down the precedence with all three brushes set, and the fall-through when the higher ones are null. It should change the checked state through the model as well as directly on the control, since the early return makes those two paths different. It should also go from checked to indeterminate, clear the only brush and expect the model's background back, and set `Core` to null while checked and expect transparent. Last, with no brushes set, a background assigned from outside should survive a check and an uncheck.

@@ -5,7 +5,9 @@
  * visuals. State flows both ways: a change to Value updates IsChecked on the dispatcher, and a
  * user check or uncheck writes back to Core.Value.Value. The _updating_checked flag stops that
  * write-back from echoing a change the model itself caused. Content is resolved through
- * root.GetOrCreate, and IsEnabled follows the root.
+ * root.GetOrCreate, and IsEnabled follows the root. CheckedBackground, MouseOverBackground and
+ * PressedBackground are optional brushes, usually set from a Style, that stand in for the model's
+ * background while the button is in the matching state.
  */
 using Draverio.Common.UI;
 using Draverio.Common.UDVs.Objects;
@@ -25,6 +27,23 @@
         /// </summary>
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(nameof(Core), typeof(IUDVRadioBox), typeof(UDVWpfRadioBox), new PropertyMetadata(null, OnPropertyChanged_Core));
 
+        /// <summary>
+        /// Background while the button is checked. Null, the default, keeps the model's background.
+        /// UpdateVisual sets Background as a local value, which a Style trigger cannot override, so
+        /// a Style sets this property instead.
+        /// </summary>
+        public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register(nameof(CheckedBackground), typeof(System.Windows.Media.Brush), typeof(UDVWpfRadioBox), new PropertyMetadata(null, OnPropertyChanged_StateBackground));
+        /// <summary>
+        /// Background while the mouse is over the button. It wins over CheckedBackground; null, the
+        /// default, leaves the choice to the remaining states.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(nameof(MouseOverBackground), typeof(System.Windows.Media.Brush), typeof(UDVWpfRadioBox), new PropertyMetadata(null, OnPropertyChanged_StateBackground));
+        /// <summary>
+        /// Background while the button is pressed. It wins over the other two; null, the default,
+        /// leaves the choice to the remaining states.
+        /// </summary>
+        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register(nameof(PressedBackground), typeof(System.Windows.Media.Brush), typeof(UDVWpfRadioBox), new PropertyMetadata(null, OnPropertyChanged_StateBackground));
+
         private UDVWpfRoot root;
         /// <summary>
         /// Restored by UpdateTemplate whenever the model supplies no template.
@@ -40,6 +59,24 @@
         {
             get { return (IUDVRadioBox)GetValue(CoreProperty); }
             set { SetValue(CoreProperty, value); }
+        }
+
+        public System.Windows.Media.Brush CheckedBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(CheckedBackgroundProperty); }
+            set { SetValue(CheckedBackgroundProperty, value); }
+        }
+
+        public System.Windows.Media.Brush MouseOverBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(MouseOverBackgroundProperty); }
+            set { SetValue(MouseOverBackgroundProperty, value); }
+        }
+
+        public System.Windows.Media.Brush PressedBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(PressedBackgroundProperty); }
+            set { SetValue(PressedBackgroundProperty, value); }
         }
 
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
@@ -75,6 +112,13 @@
             if (d is UDVWpfRadioBox src)
                 src.OnCoreChanged(e);
         }
+        private static void OnPropertyChanged_StateBackground(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // UpdateVisual is called directly, because clearing the last state brush must bring the
+            // model's background back.
+            if (d is UDVWpfRadioBox src && src.Core != null)
+                src.UpdateVisual();
+        }
 
 
         public UDVWpfRadioBox(UDVWpfRoot _root)
@@ -111,7 +155,35 @@
 
         public void UpdateVisual()
         {
-            this.Background = this.Core?.Background ?? System.Windows.Media.Brushes.Transparent;
+            this.Background = GetStateBackground() ?? this.Core?.Background ?? System.Windows.Media.Brushes.Transparent;
+        }
+        /// <summary>
+        /// Returns the brush of the strongest active state that has one: pressed, then mouse over,
+        /// then checked. Null means that the model's background applies.
+        /// </summary>
+        private System.Windows.Media.Brush GetStateBackground()
+        {
+            // Without a model the control stays transparent, whatever its state.
+            if (this.Core == null) return null;
+            if (this.IsPressed && this.PressedBackground != null)
+                return this.PressedBackground;
+            if (this.IsMouseOver && this.MouseOverBackground != null)
+                return this.MouseOverBackground;
+            if (this.IsChecked == true && this.CheckedBackground != null)
+                return this.CheckedBackground;
+            return null;
+        }
+        /// <summary>
+        /// Refreshes the background after a state change. It does nothing when no state brush is
+        /// set, so a radio box without them keeps the background it has.
+        /// </summary>
+        private void UpdateStateBackground()
+        {
+            if (this.Core == null) return;
+            if (this.CheckedBackground == null
+                && this.MouseOverBackground == null
+                && this.PressedBackground == null) return;
+            UpdateVisual();
         }
         public void UpdateChecked()
         {
@@ -190,6 +262,8 @@
             // The base call comes first so the Checked event still fires, even when the write-back
             // is skipped.
             base.OnChecked(e);
+            // Comes before the flag check, so a change made by the model is shown as well.
+            UpdateStateBackground();
             if (_updating_checked) return;
             if (this.Core == null) return;
             if (this.Core.Value == null) return;
@@ -198,12 +272,37 @@
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
+            UpdateStateBackground();
             if (_updating_checked) return;
             if (this.Core == null) return;
             if (this.Core.Value == null) return;
             // Unchecking the button writes false, while checking writes true.
             this.Core.Value.Value = false;
         }
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            // Leaving the checked state this way raises no Unchecked event, so the checked brush
+            // has to be dropped here.
+            base.OnIndeterminate(e);
+            UpdateStateBackground();
+        }
+
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateStateBackground();
+        }
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateStateBackground();
+        }
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateStateBackground();
+        }
 
     }
 }
